The note panels give every weight only in pounds and every tire pressure only in psi. Pilots who weigh themselves in kilograms or use a bar gauge have to convert in their heads before setting trim or inflating tires. On the tow-limit and performance screens, callers should be able to ask for metric equivalents: kilograms next to the pilot weight bands and the 794 lb threshold, and bar next to each tire pressure. The imperial figures must stay first. Screens that do not ask must look exactly as they do now.

Both panel builders put their weight and pressure figures in fixed strings. TowLimitItems builds its last span from one literal holding a "Tire Pressure, Main Tire" line and two deeper-indented lines that split on 794 lb, giving 50 or 60 psi. PerformanceItems has a trim block whose first line lists the pilot weight bands "121-154, 154-198, 198-243" in pounds. Its own tire literal gives 22 psi for main and tail. Nothing in either method can switch units. The trailing unitVar is not read, so it carries nothing either.

The speed lines are different. In TowLimitItems the va, vra, vlo and vne figures, plus the winch and aerotow lines, arrive from the caller as finished strings. This method cannot convert them, so I leave them alone. The only fixed speed text is the two "Kt" range lines. Converting those while the caller's speeds stay in knots would leave one block in two units, so they stay as they are too. The metric option covers only the figures that live entirely in this file: the tire pressures, the 794 lb threshold and the pilot weight bands.

I want to add the metric figures next to the imperial ones, not replace them. The imperial numbers are the authoritative ones on the placard. Putting the conversion in brackets after each figure ("794 lb (360 kg)", "50 psi (3.4 bar)") keeps the existing text readable as before and only adds to it. This also keeps the line structure unchanged: the same tabs, the same newlines and the same number of lines per span. So the layout the spans rely on, with headings that end or start with "\n", is unaffected.

The switch is a trailing optional bool, includeMetric, defaulting to false, on both TowLimitItems and PerformanceItems. It has to go after unitVar, because C# requires optional parameters to come last. The performance screen already calls PerformanceItems with five elements and null for the unit argument. That call still compiles and still gets the imperial-only list, because the default selects the old literals. A caller that wants metric text passes true. I considered reusing unitVar as the switch, but it is an F# Unit and carries no value. Changing its type would break the existing call that passes null.

I considered a separate metric span appended after the tire-pressure span, but that approach has a practical cost. Every span in this file gets its own factory, updater and keyed-handler types, and none repeat. A new span would mean new types defined elsewhere, and it would change the element count of both lists. Choosing between two literals in place keeps the count at six for TowLimitItems and ten for PerformanceItems. It also keeps every element in its current position, which matters because the Cons order is the on-screen order.

The conversions are rounded for display. 794 lb × 0.45359237 is about 360.15 kg, so it shows as 360 kg. 50 psi is about 3.447 bar, 60 psi about 4.137 bar and 22 psi about 1.517 bar, so they show as 3.4, 4.1 and 1.5 bar, with one decimal as a tire gauge reads. The pilot bands 121, 154, 198 and 243 lb come to about 54.9, 69.9, 89.8 and 110.2 kg, so the kg bands read 55-70, 70-90, 90-110. The band edges are shared in kilograms just as they are in pounds, so the mapping to Light-6, Medium-7 and Heavy-8 still lines up by position.

For the trim block I pull the weight line into a local chosen by includeMetric, and pass it as the first printf argument. The format string "\t%s%P()\n\t%s%P()\n" is unchanged. The second argument, "Light-6/Medium-7/Heavy-8", has no units and never changes. Appending " / kg: ..." to the same line, not adding a third line, means the format string and its Tuple<string, string> type stay as they are.

An example shows the effect. With includeMetric left at its default of false, TowLimitItems' last span reads "\tTire Pressure, Main Tire\n\t\t<= 794 lb => 50 psi\n\t\t> 794 lb => 60 psi", exactly as today. With true it reads "\tTire Pressure, Main Tire\n\t\t<= 794 lb (360 kg) => 50 psi (3.4 bar)\n\t\t> 794 lb (360 kg) => 60 psi (4.1 bar)". For PerformanceItems with true, the trim body becomes "\tPilot Wt-lb: 121-154, 154-198, 198-243 / kg: 55-70, 70-90, 90-110\n\tLight-6/Medium-7/Heavy-8\n". The tire span becomes "\tTire Pressure\n\t\tMain 22 psi (1.5 bar)\n\t\tTail 22 psi (1.5 bar)". The red Note heading, its text and the Trim Setting heading are untouched in both modes.

Some comments need mending. The comment above TowLimitItems' tire text says the text is fixed, which is no longer true. It should say the metric form only appends bracketed equivalents. The trim comment and the tire comment in PerformanceItems should mention the metric variant and its rounding, and each method gets a param doc for includeMetric. The summaries' element counts and order stay correct, since neither list changes shape.

A test should pin both modes. Without the argument, each list should be element-for-element identical to today's, with the same Text attribute on the two tire spans and the trim span. With true, the lists should have the same length and order, and only those three Text values should differ, carrying exactly the bracketed strings above. A check that the limit span's text is identical in both modes for the same limit strings would confirm that the caller-supplied speeds are never touched.

@@ -24,7 +24,11 @@
         /// other-notes title, and a tire-pressure span last. No limit-detail element is taken; the
         /// span built here stands in that slot. unitVar is not read.
         /// </summary>
-        internal static FSharpList<ViewElement> TowLimitItems(string limit_winch, string limit_aerotow, string limit_va, string limit_vra, string limit_vlo, string limit_vne, ViewElement view_limit_t, ViewElement view_performance_t, ViewElement view_performance_d, ViewElement view_other_t, Unit unitVar)
+        /// <param name="includeMetric">When true, the tire-pressure span also gives the weight
+        /// threshold in kg and each pressure in bar, in brackets after the imperial figure. The
+        /// limit lines are left alone because their values come from the caller. Defaults to
+        /// false, which keeps the imperial-only text.</param>
+        internal static FSharpList<ViewElement> TowLimitItems(string limit_winch, string limit_aerotow, string limit_va, string limit_vra, string limit_vlo, string limit_vne, ViewElement view_limit_t, ViewElement view_performance_t, ViewElement view_performance_d, ViewElement view_other_t, Unit unitVar, bool includeMetric = false)
         {
             // Joins three pieces with no separator. The first printf fills each %s in array order,
             // giving "\t<winch>\n\t<aerotow>\n\t". Next come two fixed speed-range lines, each
@@ -49,9 +53,13 @@
                             new NoOpKeyedHandlerEleven(),
                             text4Attributes);
 
-            // Tab-indented lines with deeper tabs for the two weight cases. This text is fixed and
-            // differs from the tire text in PerformanceItems.
-            string text7 = "\tTire Pressure, Main Tire\n\t\t<= 794 lb => 50 psi\n\t\t> 794 lb => 60 psi";
+            // Tab-indented lines with deeper tabs for the two weight cases. This text differs from
+            // the tire text in PerformanceItems. The metric form only appends bracketed
+            // equivalents (794 lb is about 360 kg, 50 psi about 3.4 bar, 60 psi about 4.1 bar), so
+            // the line layout and the imperial figures stay the same either way.
+            string text7 = includeMetric
+                ? "\tTire Pressure, Main Tire\n\t\t<= 794 lb (360 kg) => 50 psi (3.4 bar)\n\t\t> 794 lb (360 kg) => 60 psi (4.1 bar)"
+                : "\tTire Pressure, Main Tire\n\t\t<= 794 lb => 50 psi\n\t\t> 794 lb => 60 psi";
 
             AttributesBuilder text7Attributes = new AttributesBuilder(3);
             text7Attributes.Add<FontAttributes>(ViewAttributes.FontAttributesAttribKey, FontAttributes.Italic);
@@ -83,7 +91,10 @@
         /// with its text come first. The five caller elements follow, and a tire-pressure span
         /// comes last. unitVar is not read.
         /// </summary>
-        internal static FSharpList<ViewElement> PerformanceItems(ViewElement view_limit_t, ViewElement view_limit_d, ViewElement view_performance_t, ViewElement view_performance_d, ViewElement view_other_t, Unit unitVar)
+        /// <param name="includeMetric">When true, the pilot weight bands also appear in kg and
+        /// each tire pressure also appears in bar. The imperial figures stay first. Defaults to
+        /// false, which keeps the imperial-only text.</param>
+        internal static FSharpList<ViewElement> PerformanceItems(ViewElement view_limit_t, ViewElement view_limit_d, ViewElement view_performance_t, ViewElement view_performance_d, ViewElement view_other_t, Unit unitVar, bool includeMetric = false)
         {
             // Two fixed sentences, each on its own tab-indented line ending in a newline. The
             // result becomes the body text under the red Note heading.
@@ -93,11 +104,16 @@
                         "\t%s%P()\n\t%s%P()\n", new object[] { "LOW TOW OR BOX THE WAKE PROHIBITED.", "+ve ctrl check: apply pressure to bottom of rudder only." }, null));
 
             // Formats the trim lines the same way. It becomes the italic body under the Trim
-            // Setting heading, not the span named text4Element.
+            // Setting heading, not the span named text4Element. With includeMetric the weight line
+            // also carries the bands in kg (121, 154, 198 and 243 lb round to 55, 70, 90 and
+            // 110 kg); the trim line has no units and never changes.
+            string pilotWeights = includeMetric
+                ? "Pilot Wt-lb: 121-154, 154-198, 198-243 / kg: 55-70, 70-90, 90-110"
+                : "Pilot Wt-lb: 121-154, 154-198, 198-243";
             string text4Content =
                 PrintfModule.PrintFormatToStringThen<string>(
                     new PrintfFormat<string, Unit, string, string, Tuple<string, string>>(
-                        "\t%s%P()\n\t%s%P()\n", new object[] { "Pilot Wt-lb: 121-154, 154-198, 198-243", "Light-6/Medium-7/Heavy-8" }, null));
+                        "\t%s%P()\n\t%s%P()\n", new object[] { pilotWeights, "Light-6/Medium-7/Heavy-8" }, null));
 
             // Four slots, because this heading adds a text colour to style, size and text.
             AttributesBuilder text3Attributes = new AttributesBuilder(4);
@@ -155,8 +171,11 @@
                             new NoOpKeyedHandlerNine(),
                             text6Attributes);
 
-            // Main and tail pressures are indented one tab deeper than the heading line.
-            string text7 = "\tTire Pressure\n\t\tMain 22 psi\n\t\tTail 22 psi";
+            // Main and tail pressures are indented one tab deeper than the heading line. The
+            // metric form appends the bar equivalent (22 psi is about 1.5 bar) to each pressure.
+            string text7 = includeMetric
+                ? "\tTire Pressure\n\t\tMain 22 psi (1.5 bar)\n\t\tTail 22 psi (1.5 bar)"
+                : "\tTire Pressure\n\t\tMain 22 psi\n\t\tTail 22 psi";
 
             AttributesBuilder text7Attributes = new AttributesBuilder(3);
             text7Attributes.Add<FontAttributes>(ViewAttributes.FontAttributesAttribKey, FontAttributes.Italic);
